Pressing forward on character creation always starts the new game at location "1", spawn 1, because both values are fixed in the code. Designers want to choose where a new game begins, for example to test a later area or build an alternate opening, by setting it on the button in the scene instead of editing the script. Scenes that set nothing should still start at "1", spawn 1.

Today `PerformButtonAction` copies the typed names and settles the stats. It then writes the destination for the first scene after "Loader" as two literals, `Core.instance.destinationLocation = "1"` and `Core.instance.destinationSpawn = 1`. The only way to start somewhere else is to change the script, and that change affects every scene that uses this component. The component already sits on a scene object, so the natural home for this choice is the inspector.

I plan to add two public serialized fields to the class, `startLocation` defaulting to "1" and `startSpawn` defaulting to 1, and read them where the literals are now. I prefer fields on the component to a constant or a setting on `Core`. The button is the thing a designer places in the character creation scene, so it is the right place to say "this creation screen leads here". It also keeps the change inside this file. The component is probably added in code elsewhere with a plain `Button<GUI_CharacterCreation_Forward>(...)` call that sets no fields. Because the field initialisers match today's literals, such a component starts the game exactly where it does now. Existing scene instances with no serialized value for the new fields should also pick up the defaults.

Inspector values can be careless, so the fields need a guard. If `startLocation` is null, empty or only whitespace, it falls back to "1". Otherwise it is trimmed, so a stray space does not produce a location name that never matches. If `startSpawn` is below 1, it falls back to 1. I am assuming spawn numbering starts at 1 like the current default. That is probably right, but it still has to be checked against how the loader resolves spawns. Nothing else in the method depends on these values: the slot key deletion, `GameStarting` and the `LoadLevel("Loader")` call stay as they are and in the same order. The comment above the destination lines must now say the values come from the fields and describe the fallbacks.

Two examples. With the defaults, the current lines give location "1" and spawn 1, and the new lines give the same. With `startLocation` set to "3" and `startSpawn` set to 2, the current lines still give "1" and 1, while the new lines give "3" and 2. A value of "  " with spawn 0 becomes "1" and 1.

A test should pin down three things: a component with default fields sets "1" and 1 on `Core.instance`; custom values are passed through, with surrounding spaces trimmed from the location; and a blank location or non-positive spawn falls back to the defaults. The existing play-through that presses the forward button and waits two seconds should behave unchanged, since it relies on the defaults.

@@ -16,6 +16,17 @@
     private bool buttonEngaged;
 
     private UILabel UICharacterCreationStatus;
+
+    /// <summary>
+    /// Location the new game starts in once "Loader" has run. Defaults to "1"; a blank value falls
+    /// back to "1" and surrounding spaces are trimmed.
+    /// </summary>
+    public string startLocation = "1";
+
+    /// <summary>
+    /// Spawn point used in the starting location. Defaults to 1; values below 1 fall back to 1.
+    /// </summary>
+    public int startSpawn = 1;
 
     /// <summary>
     /// Reacts only to the press-down event; the release call with isDown false is ignored.
@@ -105,9 +116,23 @@
         Party.instance.CalculateCharacterMPTotal(1, true);
         Party.instance.CalculateCharacterMPTotal(2, true);
         Party.instance.CalculateCharacterMPTotal(3, true);
-        // Sets the location and spawn point for the first scene entered after "Loader".
-        Core.instance.destinationLocation = "1";
-        Core.instance.destinationSpawn = 1;
+        // Sets the location and spawn point for the first scene entered after "Loader", taken from
+        // the inspector fields so a scene can start the new game elsewhere. A blank location falls
+        // back to "1" and a spawn below 1 falls back to 1.
+        string location = this.startLocation;
+        if (string.IsNullOrEmpty(location) || location.Trim().Length == 0)
+        {
+            location = "1";
+        }
+
+        int spawn = this.startSpawn;
+        if (spawn < 1)
+        {
+            spawn = 1;
+        }
+
+        Core.instance.destinationLocation = location.Trim();
+        Core.instance.destinationSpawn = spawn;
         // Only the active game slot's keys are removed from PlayerPrefs, and that slot's key list
         // is then emptied; a gameSlot other than 1, 2 or 3 deletes nothing.
         if (Core.instance.gameSlot == 1)
